The second grid of campaign sample calculations uses amounts derived only from the point cost, plus one for the receipt limit. A campaign with a minimum amount of 100 and a point cost of 10 therefore shows nothing but zeros, and a maximum amount never appears. Please show a sample at each end of the campaign's amount range, after the existing rows, so users see what the range earns. Skip an end that is unset, below 0.1, already displayed, or has no usable count. The second list should reach its bindings once, complete. Existing rows and the first grid stay unchanged.

The second grid starts from amounts at 0.5, 1, 1.5 and 2 times the point cost, and a receipt limit adds one more row at twice that limit. The campaign's amount range plays no part in choosing those amounts. It only enters through IsInMaxMinValue, which the counting function consults first and which turns any amount outside the range into 0. So the range can silence rows, but it never gets a row of its own.

Take a point cost of 10, a minimum of 100, no maximum and no receipt limit. The rows are 5.00, 10.00, 15.00 and 20.00. Every one of them is below 100, so the range check returns 0 for all four. The grid is correct and useless: it suggests that the campaign never pays out. A maximum has a milder form of the same gap. With a minimum of 0 and a maximum of 30, the largest row is 20.00, and nothing shows what a purchase at the top of the range earns.

Both comparisons in the range check are inclusive, so the minimum and the maximum are themselves amounts that can earn. That makes them the natural samples to add. In the first example I want a fifth row at 100.00, whose count comes from the same function as the others, probably 20 for a plain proportional gain over two parts. In the second I want a fifth row at 30.00. The four earlier rows keep their amounts, results and positions in both cases.

I considered scaling the existing multiples so that they start inside the range. That would lose the half and one-and-a-half steps, which show how fractions of the point cost behave, and it would alter rows that people already see. Appending is the smaller promise, and the receipt limit already sets the precedent of adding a row when a setting deserves one. I also leave the first grid alone, since it is a fixed pair of amounts at half and one point cost, and a high minimum can be explained in the second grid.

Evaluating amounts that come straight from campaign settings brings risks the multiples mostly avoid. The counting ends in an int, and someone may well use an enormous maximum to mean no maximum at all. Two parts are added together, so I allow each part at most half of int.MaxValue point costs. Dividing the range end by that number and comparing with the point cost keeps the check itself from overflowing on a very large decimal. An end beyond the bound simply gets no row, which is better than a failed refresh over an example.

A point cost of zero needs the same care. Today the multiples of zero are all zero, so they fall under the 0.1 threshold and return early. A minimum of 100 would pass that threshold and reach the counting, which probably divides by the point cost. I therefore skip range ends whenever the point cost is not positive. A range end below 0.1 is skipped as well, because the counting function gives such amounts nothing anyway; this also covers a minimum of zero. The threshold is now needed in two places, so it gets one named constant instead of a repeated literal.

Repeats are the other edge. With a point cost of 10 and a maximum of 15, the third row already reads 15.00, and a second one would add nothing. I compare the displayed LeftValue of the samples instead of the raw decimals, because what matters is that no two rows read as the same amount after formatting. Since each accepted sample joins the list before the next end is considered, a campaign whose minimum equals its maximum gets one extra row, not two.

The receipt limit currently wraps SecondGridItems with Concat and assigns the property again, which notifies twice. Carrying that pattern on would mean up to four notifications, with partial lists in between. I collect the rows in a local list and assign the property once at the end. Its type remains IEnumerable of CalculationSample, and the constructor taking an observableCampaign that the campaign sheet uses, like the Campaign setter behind the control, needs no change.

Some comments have to move with the behaviour. The remark that every amount is a multiple of the point cost does not hold for range ends, and the one about Concat and the second notification describes something that goes away. The overview at the top should mention the additional rows too.

Tests should pin the 100 and 10 example, with four zeros followed by a row at 100.00, and the maximum of 30 with its row at 30.00. They should also check that a maximum of 15 adds nothing, that an equal minimum and maximum add one row, that a zero point cost or decimal.MaxValue as the maximum adds no row for that end, and that a refresh raises a single notification for SecondGridItems. With a receipt limit set, its row should still come fifth, ahead of any range end.

@@ -2,7 +2,8 @@
  * Turns a campaign's settings into worked examples of how many coupons a purchase earns. Setting
  * Campaign triggers Refresh. Refresh picks a translated label for the previous period, builds a
  * local coupon-count function from the campaign's range, point cost, receipt limit and gain type,
- * and fills two sample lists from that function. It also subscribes to the campaign, so later
+ * and fills two sample lists from that function. The second list also gets a row for each end of
+ * the amount range that its other rows miss. The class also subscribes to the campaign, so later
  * edits refresh the lists again. Each sample evaluates its count immediately and keeps only
  * formatted strings.
  */
@@ -17,6 +18,13 @@
 {
     public class CampaignSampleCalculationsViewModel : Observable
     {
+        // Amounts below this earn nothing, so the ends of the amount range need no sample there.
+        private const decimal SmallestEarningAmount = 0.1m;
+
+        // The most point costs that one part of a range-end sample may hold. Two such parts still
+        // add up to a count that fits an int.
+        private const int LargestPartCount = int.MaxValue / 2;
+
         #region constructors
 
         public CampaignSampleCalculationsViewModel() { }
@@ -71,7 +79,8 @@
 
             // MinimumAmount is inclusive. A null MaximumAmount leaves the range unbounded above.
             bool IsInMaxMinValue(decimal d) => d >= Campaign.MinimumAmount && d <= (Campaign.MaximumAmount ?? decimal.MaxValue);
-            // A null PointCost counts as 1. Every sample amount below is a multiple of this value.
+            // A null PointCost counts as 1. The fixed sample amounts below are multiples of this
+            // value. The receipt limit and the ends of the amount range add amounts of their own.
             var pointCost = Campaign.PointCost ?? 1m;
 
            
@@ -83,7 +92,7 @@
             {
                 // An amount outside the campaign range, or below 0.1, earns nothing in either
                 // part.
-                if (!IsInMaxMinValue(d) || d < 0.1m) return 0;
+                if (!IsInMaxMinValue(d) || d < SmallestEarningAmount) return 0;
                 // With gains limited to the active period, b zeroes the earlier part so only
                 // currentAmount counts.
                 var amountToUseForOnlySameDay = Campaign.CalculateGainsInOnlyActivePeriod && b ? 0 : d;
@@ -126,7 +135,7 @@
             };
             // The second grid keeps the parts separate and steps through 0.5, 1, 1.5 and 2 times
             // the point cost.
-            SecondGridItems = new List<CalculationSample>
+            var secondGridSamples = new List<CalculationSample>
             {
                 new CalculationSample(pointCost / 2, pointCost / 2, () => (int)calculateCouponCount.Invoke(pointCost / 2, true)),
                 new CalculationSample(pointCost, pointCost, () => (int)calculateCouponCount.Invoke(pointCost, true)),
@@ -140,13 +149,36 @@
             if (Campaign.ReceiptUpperLimit != null)
             {
                 var upperLimit = Campaign.ReceiptUpperLimit.Value;
-                // Concat wraps the existing list lazily. SecondGridItems is assigned a second time
-                // here, which raises a second notification.
-                SecondGridItems = SecondGridItems.Concat(new[]
-                {
-                    new CalculationSample(upperLimit * 2, upperLimit * 2, () => (int) calculateCouponCount.Invoke(upperLimit * 2, true))
-                });
-            };
+                secondGridSamples.Add(new CalculationSample(upperLimit * 2, upperLimit * 2, () => (int)calculateCouponCount.Invoke(upperLimit * 2, true)));
+            }
+
+            // Example: with PointCost 10 and a minimum of 100, the rows at 5, 10, 15 and 20 all show
+            // 0. The row at 100 shows what the campaign really earns.
+            foreach (var rangeEnd in new decimal?[] { Campaign.MinimumAmount, Campaign.MaximumAmount })
+            {
+                if (!CanShowRangeEnd(rangeEnd, pointCost)) continue;
+
+                var endAmount = rangeEnd.Value;
+                var sample = new CalculationSample(endAmount, endAmount, () => (int)calculateCouponCount.Invoke(endAmount, true));
+                // Compared as displayed, so that no range end repeats an amount already in the grid.
+                if (secondGridSamples.All(s => s.LeftValue != sample.LeftValue)) secondGridSamples.Add(sample);
+            }
+
+            // Assigned once, when all rows are known, so a refresh raises a single notification.
+            SecondGridItems = secondGridSamples;
+        }
+
+        /// <summary>
+        /// Tells whether a coupon count can be worked out for one end of the campaign's amount
+        /// range. An end that is not set, or is too small to earn anything, is not shown.
+        /// </summary>
+        private static bool CanShowRangeEnd(decimal? rangeEnd, decimal pointCost)
+        {
+            if (rangeEnd == null || rangeEnd < SmallestEarningAmount) return false;
+            // Without a positive point cost there is no meaningful count.
+            if (pointCost <= 0) return false;
+            // A huge maximum that only stands for "no limit" would not fit the int count.
+            return rangeEnd.Value / LargestPartCount <= pointCost;
         }
 
         #endregion
